Categories in the property grid can only be collapsed or expanded with the mouse, so anyone working from the keyboard is stuck with whatever is open. When the plus/minus cell is current, Space should toggle it, numpad plus or Right should expand it, numpad minus or Left should collapse it, and numpad asterisk should expand everything beneath it. Left on a row with nothing to collapse should go to its parent row. Keys with no use there, and combinations with Ctrl, Shift or Alt, must keep their present grid behaviour. The current cell in that column needs a visible focus frame, and the box must always redraw when its state changes.

The header comment is honest about the gap: the collapsed state is toggled by a left click on the box and by double-clicks on category cells. Both are mouse gestures. The cell already knows its depth, whether it has a box and whether its children are hidden, so everything a keyboard action needs is here. What is missing is a route from a key press to that state.

The grid passes a key press to its current cell before it applies its own navigation, and the cell can mark the event as handled. That makes OnKeyDown on the cell the natural entry point. The alternative is a handler on the panel that owns the grid, but it would have to look up the cell, repeat the rules about ShowBox and depth, and be wired again for any other grid that uses this column. The rules belong with the cell that holds the data.

I want the keys to follow the usual tree conventions, without taking more from the grid than necessary. Space toggles, numpad plus and Right expand, numpad minus and Left collapse, and asterisk opens the whole branch. A key counts as used only if it does something. Right on an already expanded box is therefore not handled and goes to the base, so the grid moves to the next cell as before. The one visible cost is that Right on a collapsed box now expands first and moves on with the second press.

Modifiers stay out of it entirely. Ctrl, Shift and Alt combinations have selection and navigation meanings in a DataGridView, so the cell only looks at a key when e.Modifiers is Keys.None and otherwise calls the base. That also means the plus sign typed with Shift on the main keyboard is not covered, which is why the request speaks of the numpad keys.

Left needs a second meaning. On an expanded box it collapses. On a collapsed box, or on a row without one, there is nothing to collapse, and the useful thing is to go to the parent. The parent is the nearest row above with a smaller Indent, the mirror image of the rule that rows after this one with a greater Indent are its children. If no such row exists, the key is reported as unused and the grid treats it as it does today.

Moving to the parent means assigning CurrentCell, and the grid throws if that cell sits in an invisible row. A visible child normally has a visible parent, but HideChild is public and can be set to false on a row that is itself hidden under a collapsed ancestor, which would show rows beneath a hidden one. So the upward walk only accepts a visible row and otherwise keeps climbing.

Expanding the full branch cannot simply set HideChild to false on this cell, because the expanding walk deliberately keeps rows hidden under a descendant that is still collapsed. I could set the property on every descendant, but each set walks its own rows again. Clearing the backing field on each descendant and then setting the property once on this cell gives the same final picture with one extra pass, since by then no descendant reports itself as collapsed.

That extra pass would be the third place to ask whether a following row still belongs to this branch. The collapsing loop asks it in one condition, while the expanding loop splits it into a type check and a later depth check. I would rather have one private helper that returns the cell when it is an indent cell deeper than this one and null otherwise. Both loops stop at exactly the same rows as before: a different cell type or an Indent less than or equal to this one gives null, and null breaks out.

Take four rows: a collapsed one at Indent 0 with a box, then A at Indent 1 that is collapsed, B at Indent 2, and C at Indent 1. With the first cell current, Space currently leaves hideChild true, because no key reaches it. Under the new handling it can expand, so HideChild becomes false: A is shown, B stays hidden because A is collapsed, and C is shown. That matches what the property setter already does when it is set to false.

Now press numpad asterisk on the same starting rows. The pass visits A, B and C and clears their flags, then the property is set to false on the first cell. A no longer switches the walk into its hidden mode, so A, B and C all become visible. If a fifth row follows at Indent 0, the helper returns null for it, so it is neither cleared nor shown. With the current cell on B afterwards, Left goes to A if B has no box, because 1 is the first smaller Indent above it.

Repainting needs care. The setter stores the flag and then changes only the visibility of rows below. For a category with no rows under it, nothing below changes, and nothing in the setter itself asks for the box to be drawn again. A click probably hides this because the selection tends to repaint, but a key press on an already current cell has no such side effect. Invalidating the cell in the setter covers every caller, including the category cells that toggle HideChild from a double-click. The branch pass needs the same for each descendant, since it bypasses the setter.

That invalidation does not alter what happens to a cell outside a grid. Today the flag is stored and the walk then fails on the missing DataGridView; with the repaint first, it still stores the flag and then fails on the same missing grid. I am leaving that alone.

The keyboard is of little use if nobody can tell where it is. Paint fills the cell with the Control colour and goes straight on to the box, with no sign of being current. I want a standard focus rectangle when the grid has focus, this cell is the current one and the Focus paint part is requested. It goes under the box, directly after the fill, and it also has to appear on rows without a box, since those can be current too. The framework's ControlPaint must be written with its full name, because the box drawing uses a class of the same name from ValleLia.Forms. One visible consequence is that the frame also appears after the cell becomes current by mouse.

Tests should pin each key on a collapsed box, an expanded box and a boxless row, and check e.Handled as well as row visibility. The nested example is worth keeping for Space against asterisk, with a following row at Indent 0 to prove the pass stops. Left on a top-level collapsed row should stay unhandled, and Ctrl plus any of these keys should change nothing in the outline. It still has to be checked in the running panel that nothing there keeps the first column from becoming current, since the cell only receives keys while it is.

@@ -3,7 +3,9 @@
  * beneath it. Setting HideChild scans the following rows in the same column while they are indent
  * cells deeper than this one. When collapsing it hides them all. When expanding it shows them,
  * except rows nested under a descendant that is itself still collapsed. The property is toggled by
- * a left click on the box and by double-clicks on category cells.
+ * a left click on the box, by double-clicks on category cells, and by the keyboard while this cell
+ * is current: Space toggles, numpad plus or Right expands, numpad minus or Left collapses, and
+ * numpad asterisk expands the whole branch. Left with nothing to collapse goes to the parent row.
  */
 using ValleLia.Forms;
 using System.Drawing;
@@ -23,7 +25,7 @@
     public short Indent = 0;
 
     /// <summary>
-    /// Whether the plus/minus box is drawn and whether a left click toggles it.
+    /// Whether the plus/minus box is drawn and whether a left click or the keyboard toggles it.
     /// </summary>
     public bool ShowBox = false;
 
@@ -40,7 +42,9 @@
         // is unchanged.
         hideChild = value;
 
-        int columnIndex = this.ColumnIndex;
+        // The box changes with the flag even when no row below does, so it is repainted here.
+        this.DataGridView.InvalidateCell(this);
+
         int thisRowIndex = this.RowIndex;
 
         if (hideChild)
@@ -49,8 +53,7 @@
           // hidden and the walk stops at the third.
           for (int i = thisRowIndex + 1; i < this.DataGridView.RowCount; i++)
           {
-            if (!(this.DataGridView[columnIndex, i] is PropertyDataGridViewIndentCell cell)
-              || (cell.Indent <= this.Indent))
+            if (GetChildCell(i) == null)
             {
               break;
             }
@@ -67,18 +70,15 @@
 
           for (int i = thisRowIndex + 1; i < this.DataGridView.RowCount; i++)
           {
-            if (!(this.DataGridView[columnIndex, i] is PropertyDataGridViewIndentCell cell))
+            PropertyDataGridViewIndentCell cell = GetChildCell(i);
+
+            if (cell == null)
             {
               break;
             }
 
             short rowIndent = cell.Indent;
             short cellIndent = this.Indent;
-
-            if (rowIndent <= cellIndent)
-            {
-              break;
-            }
 
             // Example with this cell at Indent 0: A(1, collapsed) is shown, and then showRow is
             // false with minIndent 1. B(2) stays hidden. C(1) resets showRow, sets minIndent to 0,
@@ -126,6 +126,14 @@
     {
       graphics.FillRectangle(SystemBrushes.Control, cellBounds);
 
+      // The frame marks the current cell, which is the one the keyboard acts on.
+      if (((paintParts & DataGridViewPaintParts.Focus) != 0)
+        && this.DataGridView.Focused
+        && (this.DataGridView.CurrentCellAddress == new Point(this.ColumnIndex, rowIndex)))
+      {
+        System.Windows.Forms.ControlPaint.DrawFocusRectangle(graphics, cellBounds);
+      }
+
       if (this.ShowBox)
       {
         const int size = 11;
@@ -170,6 +178,108 @@
       }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+    {
+      // A used key is marked as handled so that the grid does not also navigate with it. Unused
+      // keys and combinations with Ctrl, Shift or Alt go to the base.
+      if ((e.Modifiers == Keys.None) && ProcessOutlineKey(e.KeyCode, rowIndex))
+      {
+        e.Handled = true;
+      }
+      else
+      {
+        base.OnKeyDown(e, rowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Applies a key to the outline and returns whether the key was used.
+    /// </summary>
+    private bool ProcessOutlineKey(Keys key, int rowIndex)
+    {
+      // Both are false on a row without a box.
+      bool canExpand = this.ShowBox && hideChild;
+      bool canCollapse = this.ShowBox && !hideChild;
+
+      if ((key == Keys.Left) && !canCollapse)
+      {
+        return MoveToParentRow(rowIndex);
+      }
+
+      if ((key == Keys.Multiply) && this.ShowBox)
+      {
+        ExpandBranch(rowIndex);
+        return true;
+      }
+
+      bool expand = canExpand
+        && ((key == Keys.Space) || (key == Keys.Add) || (key == Keys.Right));
+      bool collapse = canCollapse
+        && ((key == Keys.Space) || (key == Keys.Subtract) || (key == Keys.Left));
+
+      if (expand || collapse)
+      {
+        this.HideChild = collapse;
+      }
+
+      return expand || collapse;
+    }
+
+    /// <summary>
+    /// Makes the nearest visible row above with a smaller Indent current, if there is one.
+    /// </summary>
+    private bool MoveToParentRow(int rowIndex)
+    {
+      for (int i = rowIndex - 1; i >= 0; i--)
+      {
+        if (!(this.DataGridView[this.ColumnIndex, i] is PropertyDataGridViewIndentCell cell))
+        {
+          break;
+        }
+
+        // The grid refuses a current cell in an invisible row, so such rows are passed over.
+        if ((cell.Indent < this.Indent) && this.DataGridView.Rows[i].Visible)
+        {
+          this.DataGridView.CurrentCell = cell;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Expands this row and every row nested beneath it.
+    /// </summary>
+    private void ExpandBranch(int rowIndex)
+    {
+      for (int i = rowIndex + 1; i < this.DataGridView.RowCount; i++)
+      {
+        PropertyDataGridViewIndentCell cell = GetChildCell(i);
+
+        if (cell == null)
+        {
+          break;
+        }
+
+        // Only the backing field is cleared, because the setter below shows the whole branch.
+        cell.hideChild = false;
+        this.DataGridView.InvalidateCell(cell);
+      }
+
+      this.HideChild = false;
+    }
+
+    /// <summary>
+    /// Returns the indent cell of the given row if it is deeper than this one, otherwise null.
+    /// </summary>
+    private PropertyDataGridViewIndentCell GetChildCell(int rowIndex)
+    {
+      var cell = this.DataGridView[this.ColumnIndex, rowIndex] as PropertyDataGridViewIndentCell;
+
+      return ((cell != null) && (cell.Indent > this.Indent)) ? cell : null;
+    }
+
     public override object Clone()
     {
       object obj = base.Clone();
